The options hub returns to the main menu after 30 seconds without a controller direction, even while the player is using the mouse, and nothing warns them that it is about to happen. Mouse movement, mouse button presses and key presses should restart that idle wait just as controller directions do, though a pointer that merely jitters by a few pixels should not. During the last ten seconds, a small notice beside the Back button should count down the seconds to the main menu, and it should disappear once the player acts or the screen starts to leave.

The screen keeps an idle timer in mCountdown. It starts at cCountdown, which is 30 seconds, loses Time.fixedDeltaTime on every fixed step, and once it drops below zero the long condition around the Back button sets kMenu as the target and starts the fade-out. The comment above that condition admits the weakness: only controller directions reset the timer, so the screen returns to the main menu even while the mouse is in use.

For a mouse player the wait is therefore not an idle wait at all. It is a fixed 30-second limit on the screen. Someone who moves the pointer from button to button while deciding is sent away as if they had left. The surprise is worse because the timer is never shown, so the fade looks like a misplaced click.

There are two halves to this, and I want both. Counting mouse and keyboard input makes the timer mean what its name suggests. A visible notice covers the remaining case, where someone is reading the screen without touching anything, and gives them a chance to stay. Doing only the first still leaves that reader with an unexplained jump. Doing only the second would tell a mouse player to act and then ignore the action.

The simplest alternative is to raise cCountdown, but that only delays the same surprise and makes a truly abandoned screen linger. Removing the timeout is not right either, since returning to the menu looks deliberate: the condition has its own branch for it, separate from the clickable check. I keep the 30 seconds and change only what counts as being present.

For keys and mouse buttons, Input.anyKeyDown is enough. It is true for the frame in which something goes down, and OnGUI already reads Input.GetKeyDown for Escape, so polling Input there fits the way this method works. OnGUI can run several times in one frame, but setting the countdown to the same value twice does no harm. I leave the scroll wheel out, because it has no function that I know of on this screen.

Movement needs slightly more care. Comparing with the previous call's position would make a noisy sensor or a bumped desk hold the screen open forever, while a per-call threshold would miss a slow, deliberate drag. So I remember an anchor, mMouseAnchor, and count movement only when the pointer is more than 4 pixels from it; only then does the anchor move. Jitter around one point never counts, and slow movement adds up until it does. The anchor is taken from Input.mousePosition in Start, so the first call does not mistake the pointer's resting place for a movement.

Where the check sits matters. The timeout is tested in the Back button condition, so I look for activity just after tKeyBackDown is read, ahead of all the buttons. If the countdown has already slipped to -0.01 and the mouse moves in that frame, the timer goes back to 30 before the test and the player stays. Checked after the buttons, the same movement would arrive too late. Escape and clicks also restart the timer, but that does not stop them leaving, because their part of the condition does not depend on mCountdown.

The notice gets its own fade, mNoticeFade, moved in FixedUpdate right after the countdown. It rises while mCountdown is below 10 and no fade-out is running, and falls otherwise, at 2 per second, so it takes half a second each way. Deriving the alpha directly from the countdown would need no extra state, but the text would vanish abruptly on any mouse movement. With a 0.02 second step the fade takes 25 steps, which is soft without being sluggish.

A falling fade has a trap: after a reset, the countdown is 30, and a notice that reads it directly would flash that number as it disappears. So mNoticeSeconds is updated only while the notice is wanted, and keeps its last value while it fades away. It is rounded up, so 9.98 reads as 10 and 0.3 as 1, and it is held at zero in case a fixed step takes the countdown just below zero before OnGUI reacts.

Take a player whose countdown stands at 4.2 and who moves the mouse 40 pixels. Under the present lines nothing happens to mCountdown; it runs out 4.2 seconds later and the screen leaves. Under the new lines the notice reads "Main menu in 5" before the movement, the 40 pixels exceed the 4-pixel limit, mCountdown returns to 30, and the text, still showing 5, fades out within half a second.

Now take a pointer that wobbles 2 pixels around its anchor with nobody there. Today the screen leaves after 30 seconds, and it still does: a distance of 2 is not greater than 4, so the timer runs on. The difference is that from just under 10 seconds left the notice appears and counts down to 1. When the countdown drops below zero the fade-out starts, the notice is no longer wanted, and it fades along with everything else.

Leaving through a controller press is the other case I want right. Such a press may not restart the countdown, so a player opening the sound page with 5 seconds left could otherwise watch a promise of the main menu while going elsewhere. Hiding the notice whenever the mode is kFadeOut handles this without asking what caused the departure. Its alpha is also multiplied by mScreenFade, so it can never outlast the screen.

For drawing I reuse mGUIStyleTextRightCenter, which Start already looks up, instead of asking the skin for something new; the comment claiming that only Slider uses it has to change. Right-aligned text suits a box to the left of Back, ending 105 units from the centre while the button reaches about 92. I use GUI.Label since it is plain text, and restore GUI.color afterwards so the buttons drawn next start from the colour they have now. Whether the skin's font fits the 210-unit box still has to be checked on screen.

The class is started as the Options scene by its type alone, and I add no public member or inspector field, so that keeps working. A test should pin down that movement above 4 pixels and a key press each restore 30 seconds, that a 2-pixel wobble does not, and that an untouched screen still goes to the main menu. It should also check that the number holds while the notice fades, and that no notice rises during a fade-out. The comment that says only controller directions count becomes false, so I rewrite it as well.

@@ -6,6 +6,8 @@
  * sets a target scene, starts the fade-out and locks every button. FixedUpdate moves mScreenFade,
  * which is the alpha for everything drawn. Once the fade-out reaches zero it saves the global data
  * and loads the chosen scene a single time.
+ * Mouse movement, mouse buttons, keys and controller directions restart the idle countdown. Its
+ * last ten seconds are announced by a notice beside the Back button.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 {
     // Constants
     private const float cCountdown = 30.0f;
+    /// <summary>
+    /// The notice is shown while fewer than this many seconds are left on the idle countdown.
+    /// </summary>
+    private const float cNoticeTime = 10.0f;
+    /// <summary>
+    /// Change of the notice's fade per second, so it takes half a second to appear or disappear.
+    /// </summary>
+    private const float cNoticeFadeSpeed = 2.0f;
+    /// <summary>
+    /// Distance in screen pixels the pointer has to travel before it counts as user activity.
+    /// </summary>
+    private const float cMouseMoveThreshold = 4.0f;
 
     // GUISkin
     public GUISkin aMenuSkin;
@@ -56,6 +70,21 @@
     // Auto-load countdown
     private float mCountdown;
     /// <summary>
+    /// Runs from 0 (hidden) to 1 (fully shown) and is multiplied with mScreenFade to get the alpha
+    /// of the countdown notice.
+    /// </summary>
+    private float mNoticeFade;
+    /// <summary>
+    /// The number in the notice. It keeps its last value while the notice fades away, so a
+    /// restarted countdown does not show up in the disappearing text.
+    /// </summary>
+    private int mNoticeSeconds;
+    /// <summary>
+    /// Pointer position at the last movement that counted as activity. It does not follow smaller
+    /// movements, so jitter is ignored while slow movement still adds up.
+    /// </summary>
+    private Vector3 mMouseAnchor;
+    /// <summary>
     /// FixedUpdate keeps running while the next level loads, and mScreenFade stays clamped at
     /// exactly 0. Without this flag the save and LoadLevel would repeat on every fixed step.
     /// </summary>
@@ -92,7 +121,12 @@
         mCountdown = cCountdown;
         mLoadTriggered = false;
 
-        // Only Slider uses this style.
+        // The notice starts hidden, and the pointer's current position does not count as movement.
+        mNoticeFade = 0.0f;
+        mNoticeSeconds = 0;
+        mMouseAnchor = Input.mousePosition;
+
+        // Used by the countdown notice and by Slider.
         mGUIStyleTextRightCenter = aMenuSkin.FindStyle("textRightCenter");
 
         mGlobalDataScript = GameObject.Find("GlobalData").GetComponent("GlobalData") as GlobalData;
@@ -233,6 +267,7 @@
 
         // Auto-load countdown
         mCountdown -= Time.fixedDeltaTime;
+        UpdateCountdownNotice();
     }
 
     public void OnGUI()
@@ -282,6 +317,14 @@
         // Read once per OnGUI call and shared by all five button checks below.
         bool tKeyDown = LController.mButtonA.KeyTriggered();
         bool tKeyBackDown = LController.mButtonB.KeyTriggered() || Input.GetKeyDown(KeyCode.Escape);
+
+        // Checked before the timeout is tested at the Back button, so input that arrives in the
+        // last moment still keeps the screen open.
+        if (DetectUserActivity())
+            mCountdown = cCountdown;
+
+        // Render countdown notice
+        DrawCountdownNotice();
 
         // Render Difficulty Reg
         mGUIButtonDifficulty.SetGlobalFade(mScreenFade);
@@ -340,8 +383,8 @@
         // && binds tighter than ||, so this reads (click, or A on Back, or B/Escape) and
         // clickable, or else countdown expired and no fade-out running. The timeout branch ignores
         // the clickable state. The fade-out check makes it fire once rather than on every call.
-        // Only controller directions reset the countdown, so after 30 seconds without them the
-        // screen returns to MainMenu even while the mouse is in use.
+        // Mouse movement, mouse buttons, keys and controller directions all restart the countdown,
+        // so the screen returns to MainMenu only after 30 seconds without any of them.
         if ((mGUIButtonBack.GetClickState() == LGUIButton.eClickState.kClickTriggered || (tKeyDown && mGUIButtonBack.IsSelected()) || tKeyBackDown) && mGUIButtonBack.GetClickableState() == true || mCountdown < 0.0f && mFadeMode != eFadeMode.kFadeOut) {
             mTargetScene = eTargetScene.kMenu;
             mFadeMode = eFadeMode.kFadeOut;
@@ -409,6 +452,63 @@
     }
 
     /// <summary>
+    /// Returns true if a key or mouse button went down in this frame, or if the pointer has moved
+    /// more than cMouseMoveThreshold away from mMouseAnchor. In the latter case the anchor moves to
+    /// the current position.
+    /// </summary>
+    private bool DetectUserActivity()
+    {
+        bool tActive = Input.anyKeyDown;
+
+        Vector3 tMousePosition = Input.mousePosition;
+        if ((tMousePosition - mMouseAnchor).magnitude > cMouseMoveThreshold) {
+            mMouseAnchor = tMousePosition;
+            tActive = true;
+        }
+
+        return tActive;
+    }
+
+    /// <summary>
+    /// Moves the notice's fade by one fixed step and keeps its number up to date while it is shown.
+    /// </summary>
+    private void UpdateCountdownNotice()
+    {
+        // Hidden during any fade-out, because the chosen scene need not be the main menu.
+        if (mCountdown < cNoticeTime && mFadeMode != eFadeMode.kFadeOut) {
+            // Rounded up, so the notice counts from 10 to 1. The countdown can be slightly below
+            // zero here before OnGUI starts the fade-out.
+            mNoticeSeconds = Mathf.Max(Mathf.CeilToInt(mCountdown), 0);
+            mNoticeFade = Mathf.Min(mNoticeFade + Time.fixedDeltaTime * cNoticeFadeSpeed, 1.0f);
+        }
+        else {
+            mNoticeFade = Mathf.Max(mNoticeFade - Time.fixedDeltaTime * cNoticeFadeSpeed, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining seconds to the left of the Back button. It has to be called while the
+    /// HUD scaling is active, and it leaves GUI.color as it was.
+    /// </summary>
+    private void DrawCountdownNotice()
+    {
+        if (mNoticeFade <= 0.0f)
+            return;
+
+        Color tPreviousColor = GUI.color;
+        GUI.color = new Color(1, 1, 1, mScreenFade * mNoticeFade);
+
+        // Back is 185 wide and centred 200 below the screen centre. The notice shares its centre
+        // line and ends 105 left of the middle, just outside the button.
+        float tRight = Screen.width * 0.5f - 105.0f;
+        float tCenterY = Screen.height * 0.5f + 200.0f;
+        Rect tNoticeRect = new Rect(tRight - 210.0f, tCenterY - 15.0f, 210.0f, 30.0f);
+        GUI.Label(tNoticeRect, "Main menu in " + mNoticeSeconds, mGUIStyleTextRightCenter);
+
+        GUI.color = tPreviousColor;
+    }
+
+    /// <summary>
     /// Draws the label as a 190x30 box in the right-aligned style, with a 200x20 slider 200 pixels
     /// to its right and 5 lower. It returns the slider's new value, clamped to 0 to 1.
     /// </summary>
